A customer field with attachments always shows every one of them, each as its own row with a preview and a name. A field with many files therefore becomes a very long column and pushes the following fields far down the page. Whoever builds the field should be able to choose how many files show at first. The remaining files should sit behind a tappable line that says how many there are, opens them in place and closes them again. Opening a picture must still offer all the field's images. Fields built without this choice must look and behave as they do today.

The loop in LoadView walks every entry in files, builds a StackLayout called ani holding a preview and a name label, and adds it to DocumentiStk unconditionally. Neither the constructor nor LoadView takes anything that could limit this, since they only know the title, the value, the files and, for the constructor, the title colour. The height of the field therefore grows with the number of attachments, and a caller has no means of holding it down.

I add an optional last constructor parameter, maxFiles, with a default of 0 meaning no limit, and hand it on to LoadView. The customer detail page builds these fields with four positional arguments, so its calls still compile and get the unlimited list. Zero or a negative number both mean "show everything", because the condition that hides a row first requires maxFiles to be greater than 0. I prefer this to a fixed built-in limit, which would change how existing fields look without anyone asking for it.

The tempting shortcut is to stop the loop once the limit is reached. That would be wrong here: the same loop fills listafoto, and the comment above index says that each photo's Index is its position in that list, which is what the gallery opens on. Cutting the loop short would drop pictures from the gallery as well as from the column. So every row is still built and added in order, and the rows past the limit simply start with IsVisible set to false. Their images are in listafoto like all the others.

To decide which rows are past the limit I need a counter of all rows. The existing index will not do, because it counts images only; a field with two PDFs and one picture would end with index at 1. I add righe, which goes up once for each file whatever its type, and a list, righeNascoste, that remembers the rows that start hidden. Keeping references to the rows means the toggle never has to work out positions in DocumentiStk.

After the loop, if righeNascoste has anything in it, one more label goes at the bottom of DocumentiStk. Tapping it flips a local flag, applies that flag to the IsVisible of every remembered row, and changes its own text between the count and "Mostra meno". It sits below the rows it controls, so it stays at the end of the list in both states. I put it in its own method, CreaMostraAltri, because LoadView already carries a lot inside one loop and the toggle has no need of the per-file variables.

Take a field with seven files. Under the present lines seven rows appear, and there is no way to ask for fewer. With maxFiles at 3, righe reaches 4 on the fourth file, so rows four to seven are hidden and the label reads "Mostra altri (4)". One tap shows all seven rows and the text becomes "Mostra meno"; a second tap returns to three rows and the original text. With maxFiles left out, the same field gives seven visible rows and no label.

The boundary is a field with exactly as many files as the limit. With three files and a limit of 3, righe never exceeds maxFiles, righeNascoste stays empty and no label is added, so nobody sees a line offering zero more files. A field without files takes the else branch, which shows the plain value and never looks at maxFiles.

A test should pin down the number of visible rows and the label text for counts below, at and above the limit, and both states after one and two taps. It should also check that the default produces no extra child in DocumentiStk. The most valuable case mixes images and documents with a picture past the limit, and checks that the gallery still receives that picture and opens on the right one. One limitation remains: hidden rows are still constructed, so this shortens the page but probably does not make it cheaper to build.

@@ -21,16 +21,18 @@
 	{
         /// <summary>
         /// titleBgHex is parsed with Color.FromHex and paints only the title bar.
+        /// maxFiles is the number of file rows shown at first; the others open from a tappable
+        /// line below them. Zero or less shows every file.
         /// </summary>
-        public IscrittiCampoView (string title, string val, IList<ElencoFiles> files = null, string titleBgHex = "#c6c6c6")
+        public IscrittiCampoView (string title, string val, IList<ElencoFiles> files = null, string titleBgHex = "#c6c6c6", int maxFiles = 0)
 		{
 			InitializeComponent ();
             TitleContainer.BackgroundColor = Color.FromHex(titleBgHex);
-            LoadView(title, val, files);
+            LoadView(title, val, files, maxFiles);
 
         }
 
-        private void LoadView(string title, string val, IList<ElencoFiles> files)
+        private void LoadView(string title, string val, IList<ElencoFiles> files, int maxFiles)
         {
             // title must not be null, since ToUpper is called on it.
             Title.Text = title.ToUpper();
@@ -46,6 +48,9 @@
                 // Counts images only, so each photo's Index equals its position in listafoto and
                 // the gallery opens on the tapped picture.
                 int index = 0;
+                // Counts every file, images or not, to find the rows past maxFiles.
+                int righe = 0;
+                List<StackLayout> righeNascoste = new List<StackLayout>();
 
                 foreach (var item in files)
                 {
@@ -147,6 +152,20 @@
                     ani.Children.Add(nomeFileLabel);
                     DocumentiStk.Children.Add(ani);
 
+                    // Rows past the limit are built all the same and only start hidden, so the
+                    // gallery still covers all images of the field.
+                    righe++;
+                    if (maxFiles > 0 && righe > maxFiles)
+                    {
+                        ani.IsVisible = false;
+                        righeNascoste.Add(ani);
+                    }
+
+                }
+
+                if (righeNascoste.Count > 0)
+                {
+                    DocumentiStk.Children.Add(CreaMostraAltri(righeNascoste));
                 }
             } else
             {
@@ -155,5 +174,28 @@
                 Val.Text = val;
             }
         }
+
+        // Builds the tappable label that shows or hides the rows past the file limit.
+        private Label CreaMostraAltri(List<StackLayout> righeNascoste)
+        {
+            string testoChiuso = "Mostra altri (" + righeNascoste.Count + ")";
+            bool aperto = false;
+            Label mostraAltri = new Label() { FontSize = 14, Text = testoChiuso, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = 10, TextColor = Color.FromHex("#333333") };
+
+            var click = new TapGestureRecognizer();
+            click.Tapped += (sender1, args) =>
+            {
+                aperto = !aperto;
+                foreach (var riga in righeNascoste)
+                {
+                    riga.IsVisible = aperto;
+                }
+                mostraAltri.Text = aperto ? "Mostra meno" : testoChiuso;
+            };
+
+            click.NumberOfTapsRequired = 1;
+            mostraAltri.GestureRecognizers.Add(click);
+            return mostraAltri;
+        }
 	}
 }
